The flat string dictionary form works only for a first write. Once a profile, a list or a battle record has been written at a prefix, writing there again throws, because the keys are already present. A caller who wants to refresh a stored object has to know every key name it uses, and a list that has shrunk or a battle that has lost its matchmaking response is easily left with stale entries. Callers need a supported way to clear what any of the six message types stored at a prefix, leaving unrelated keys alone and the stored format unchanged.

The string dictionary form is built with Dictionary.Add, and the comment on the friend profile's writer says what follows from that: Add throws if a key is already present, so siblings need distinct prefixes. That rule is sound for siblings, but it also rules out storing a newer version of the same object at the same prefix. Nothing among these conversions undoes a write, so the dictionary is effectively write-once for each prefix.

Take a friend profile with id "7" and username "ann", offline, written at "a.". The dictionary then holds the marker "a.!" along with "a.id", "a.username" and "a.is_online", the last one set to "0". If the friend comes online and the caller writes the profile at "a." again, the present code throws an ArgumentException instead of turning that last value into "1". The caller's only way out is to remove four keys by name.

Spelling out those names elsewhere is the real cost. The key names are private knowledge of each writer, and a caller who copies them silently falls behind when a field is introduced. The lists are worse, since their keys depend on a count, and a caller has to rebuild the "profiles@0." style of prefix by hand to find them all.

What I want is a counterpart to SerializeIntoStrDictionary on every type, which I call RemoveFromStrDictionary. It is static and takes the same dictionary and optional prefix as the reader, because the object being cleared is the one already in the dictionary, not the instance the caller holds. A caller clears the prefix, then writes as before. In the example, clearing "a." removes all four keys and the second write succeeds with "a.is_online" at "1".

I consider an overwrite switch on the writer instead, and reject it. Swapping Add for an indexer assignment would replace the keys the new object has, but not delete those that only the old one had. It also does nothing for an object that has become null, where no writer runs at all and the old marker would bring the previous value back on the next read. Clearing is a separate need, so it deserves its own operation, and the writers keep throwing on accidental collisions.

I also reject one shared routine that deletes everything beginning with the prefix. The prefix defaults to the empty string, and every key begins with the empty string, so a plain call would wipe the whole dictionary, including values other code keeps there. Removing exactly the keys each type writes keeps the operation safe at the root. It costs a little repetition, but each removal sits right beside the writer it mirrors, which is where someone introducing a field will look.

The marker key decides whether there is anything to do. The reader already treats a missing "!" as no object at this prefix, so removal returns false and touches nothing in that case, and returns true after clearing. That matches the way Dictionary.Remove reports its result, and it lets a caller clear a prefix without checking first. The individual field removals ignore their own results, so a record that lacks one field is still cleared.

For the two profile lists, the stored "profiles@n" value says how many indices to visit, and each index is handed to the element type's own removal. With an empty prefix and three friend profiles there are fourteen keys: the marker, the count, and four for each profile. All fourteen go. If the caller overwrote such a list by hand with a single profile, the entries at indices 1 and 2 would linger, and a later list of two with a null at index 1 would read back the old friend there, since a null is recognised only by its missing marker.

Null elements need no special treatment. The list writers skip them, so their index has no marker, the element removal returns false, and the loop moves on to the next index. For that reason I do not stop at the first index that yields false, because a real profile may well follow a gap.

The id list differs in that each value sits directly under "ids@0", "ids@1" and so on, with no marker per element. Its removal therefore deletes those exact keys up to the stored "ids@n". Exact keys matter here: "ids@1" is also the beginning of "ids@10", so any loose matching on an element's name would reach into its neighbours. Counting up to the stored number avoids that altogether.

A damaged count deserves thought. Reading a ranking list already makes int.Parse throw on a non-numeric count, and I keep the same strictness, since guessing how many entries exist would leave some behind. What I make sure of is the order: the count is parsed before anything is removed. With "profiles@n" set to "x", removal throws a FormatException and the dictionary is exactly as it was, marker included, so the caller can still inspect it.

The battle record is the awkward one, because its response is a nested type from another namespace whose key names belong to that type. I do not want to repeat them here or rely on a removal method that it probably lacks. The writer passes it the prefix "matchmakingResponse.", so everything it stores probably begins with that text, though whether that type honours the prefix for every key still has to be checked. That makes a prefix match right for this part only, with the record's own prefix in front, and it is never empty.

Two details matter in that match. Deleting keys while enumerating them is unsafe, so the matching ones are gathered into a list first, and the comparison is ordinal so that culture rules play no part. This case has a practical side too: the player profile stores its current battle under "currentBattle.", and the reconnect code uses both the start time and the matchmaking response. A battle without a response, stored where one with a response used to be, must not pick up the old response again.

Tests should pin down, for each type, that writing, clearing and writing again at one prefix succeeds and reads back equal to the second object. They should also show that a key outside the object survives clearing with an empty prefix, that clearing an unused prefix returns false, that a list with a null in the middle is fully cleared, and that a bad count throws with nothing removed. For the battle record, a response followed by none should read back as null. The writers and their key names stay as they are, so existing dictionaries need no conversion.

@@ -85,7 +85,8 @@
 		/// <summary>
 		/// The "!" key, with a null value, marks that an object exists at this prefix, and
 		/// DeserializeFromStrDictionary returns null without it. Dictionary.Add throws if a key is
-		/// already present, so sibling objects written into one dictionary need distinct prefixes.
+		/// already present, so sibling objects written into one dictionary need distinct prefixes,
+		/// and RemoveFromStrDictionary must clear a prefix before it is written again.
 		/// </summary>
 		public void SerializeIntoStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
 		{
@@ -96,6 +97,22 @@
 			// "1" as true.
 			_dict.Add(_prefix + "is_online", (!this.is_online) ? "0" : "1");
 		}
+
+		/// <summary>
+		/// Removes the keys SerializeIntoStrDictionary writes at this prefix and leaves all others.
+		/// Returns false, and removes nothing, when the marker key is absent.
+		/// </summary>
+		public static bool RemoveFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+		{
+			if (!_dict.Remove(_prefix + "!"))
+			{
+				return false;
+			}
+			_dict.Remove(_prefix + "id");
+			_dict.Remove(_prefix + "username");
+			_dict.Remove(_prefix + "is_online");
+			return true;
+		}
 		/// <summary>
 		/// Returns null when the marker key is absent. Once the marker is present, each field key
 		/// must exist or the indexer throws KeyNotFoundException.
@@ -261,6 +278,26 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Removes the marker, the count and every profile the stored count covers. An index left
+		/// out because its profile was null is skipped.
+		/// </summary>
+		public static bool RemoveFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+		{
+			if (!_dict.ContainsKey(_prefix + "!"))
+			{
+				return false;
+			}
+			// The count is parsed before anything is removed, so a bad count leaves every key intact.
+			int num = int.Parse(_dict[_prefix + "profiles@n"]);
+			for (int i = 0; i < num; i++)
+			{
+				FriendProfile.RemoveFromStrDictionary(_dict, _prefix + "profiles@" + i.ToString() + ".");
+			}
+			_dict.Remove(_prefix + "profiles@n");
+			return _dict.Remove(_prefix + "!");
+		}
 		/// <summary>
 		/// Rebuilds exactly as many entries as "profiles@n" states. An index whose marker key is
 		/// missing comes back as a null element, so a null written by SerializeIntoStrDictionary
@@ -409,6 +446,24 @@
 			{
 				_dict.Add(_prefix + "ids@" + i.ToString(), this.ids[i]);
 			}
+		}
+
+		/// <summary>
+		/// Removes the marker, the count and each indexed id up to the stored count.
+		/// </summary>
+		public static bool RemoveFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+		{
+			if (!_dict.ContainsKey(_prefix + "!"))
+			{
+				return false;
+			}
+			int num = int.Parse(_dict[_prefix + "ids@n"]);
+			for (int i = 0; i < num; i++)
+			{
+				_dict.Remove(_prefix + "ids@" + i.ToString());
+			}
+			_dict.Remove(_prefix + "ids@n");
+			return _dict.Remove(_prefix + "!");
 		}
 		/// <summary>
 		/// Reads "ids@n" and then each indexed key, and a missing index key throws
@@ -524,6 +579,23 @@
 			// Rank is written as decimal text and read back with int.Parse.
 			_dict.Add(_prefix + "rank", this.rank.ToString());
 		}
+
+		/// <summary>
+		/// Removes the marker and the four field keys, or returns false when the marker is absent.
+		/// </summary>
+		public static bool RemoveFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+		{
+			if (!_dict.Remove(_prefix + "!"))
+			{
+				return false;
+			}
+			_dict.Remove(_prefix + "id");
+			_dict.Remove(_prefix + "username");
+			_dict.Remove(_prefix + "avatar");
+			_dict.Remove(_prefix + "rank");
+			return true;
+		}
+
 		public static RankingProfile DeserializeFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
 		{
 			if (!_dict.ContainsKey(_prefix + "!"))
@@ -663,6 +735,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Works as in FriendProfileList, including the count being parsed before any removal.
+		/// </summary>
+		public static bool RemoveFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+		{
+			if (!_dict.ContainsKey(_prefix + "!"))
+			{
+				return false;
+			}
+			int num = int.Parse(_dict[_prefix + "profiles@n"]);
+			for (int i = 0; i < num; i++)
+			{
+				RankingProfile.RemoveFromStrDictionary(_dict, _prefix + "profiles@" + i.ToString() + ".");
+			}
+			_dict.Remove(_prefix + "profiles@n");
+			return _dict.Remove(_prefix + "!");
+		}
 		/// <summary>
 		/// As with FriendProfileList, an index without a marker key yields a null element, and a
 		/// non-numeric count makes int.Parse throw.
@@ -821,6 +911,26 @@
 				this.matchmakingResponse.SerializeIntoStrDictionary(_dict, _prefix + "matchmakingResponse.");
 			}
 		}
+
+		/// <summary>
+		/// Removes the marker, the start date and every key under the nested response's prefix, so
+		/// an old response cannot reappear once a battle without one is written here.
+		/// </summary>
+		public static bool RemoveFromStrDictionary(Dictionary<string, string> _dict, string _prefix = "")
+		{
+			if (!_dict.Remove(_prefix + "!"))
+			{
+				return false;
+			}
+			_dict.Remove(_prefix + "battleStart");
+			string nested = _prefix + "matchmakingResponse.";
+			// ToList takes a snapshot, because the dictionary must not change while it is enumerated.
+			foreach (string key in _dict.Keys.Where(k => k.StartsWith(nested, StringComparison.Ordinal)).ToList())
+			{
+				_dict.Remove(key);
+			}
+			return true;
+		}
 		/// <summary>
 		/// Once the marker is present, the "battleStart" key must exist, and the nested response is
 		/// null when its own marker is absent.
